The tests for the planning menu operations only look at the database: the refresh callback handed to the operations does nothing. An operation that stops asking for a refresh, or asks before it has finished writing, leaves stale tasks on the user's screen while every test still passes. We want the tests to check that pasting, duplicating, shifting, reassigning, copying, deleting, repeating, cancelling a series, locking and unlocking each request a refresh, and that the last refresh sees the tasks as the operation finally leaves them. Existing checks must all stay.

The constructor of the test class passes three things to OperationsTaches: a null owner form, a lambda that reads the selected task, and a refresh callback with an empty body. Its own comment says the consequence plainly: only database effects are observed. That is the gap I want to close, because the refresh is the only link between a correct database and what the person in front of the planning actually sees.

Two different mistakes can hide behind that empty body. The first is an operation that never invokes the callback, so the planning keeps its old content until something else redraws it. The second is subtler: the callback is invoked, but before the last write, so the planning reads the tasks in an intermediate state. Neither changes the final content of the table, so no check on the table alone can catch them.

A plain call counter would catch the first mistake and miss the second. Since the callback can run any code, I prefer to let it behave like a minimal planning: each time it is invoked it reads the tasks and keeps what it read. Once the operation is over, I read the table again and compare. If the two readings differ, the user would be looking at something stale.

I still need the counter beside the stored reading. Without it, an operation that never refreshes could be compared against a reading left by an earlier operation, and the failure message would talk about differing lines rather than a missing refresh. Comparing the count before and after gives a direct answer, with a message in French like the test names in this class.

I accept any number of refreshes above zero. A week-wide operation may well refresh more than once, for instance if it goes task by task, and nothing in the contract I care about forbids that. Demanding exactly one call would pin an implementation detail. Only the last reading matters, because that is the one that remains on screen.

The reading itself covers the task id, the resource, the start, the end and the lock holder, ordered by id so that two readings of the same state always come out alike. I leave out the series key, the link key and the tooltip text: those can probably be touched without the drawn position of a task changing, and a mismatch there would say less about a stale planning. The lock holder comes last in each line, which makes it easy to assert on.

Take a paste as a first example. One task exists, and the paste is meant to bring a second. Suppose the operation invoked the callback first and inserted afterwards. With the empty callback nothing notices, since the table ends with both rows. With the new callback the kept reading has one line while the table gives two, so the comparison fails. If the insertion comes first, both readings have two lines and the check passes.

Locking makes a second example. With a single task selected, locking it should give one line ending in a separator followed by the current user's id. Unlocking should give one line ending in the bare separator, because a null value joins as an empty string. Today, an operation that writes the lock but forgets to refresh goes unnoticed. With the counter, the call count stays where it was and the check fails with its message.

Cutting and pasting deserves its own check, since it combines an arrival and a departure. After the first paste there are two tasks. After the cut task is pasted elsewhere there should still be two, and none of the displayed lines may begin with the cut task's id. I match on the id followed by the separator, so that id 1 is not confused with id 12.

For deletion I want the partial case as well as the simple one. A week holding a deletable copy and a task by another author, under a group that does not allow removing other people's tasks, shows a message and keeps that second task. The planning must nevertheless be redrawn for the part that did go. I copy the day before setting up that group, because a group describing only deletion rights probably says nothing useful about creating tasks.

The series case needs care about how much it asserts. Repeating on Mondays and Thursdays every other week up to day 27 gives four tasks. I then cancel from the second one with the answer Non, and I assert only that this occurrence has left the display and that the first task remains. The fate of the later ones belongs to the database tests, not to this concern.

The duplication test already fills the colleague grid and answers each window in order, so a separate scenario would only repeat that setup. Wrapping its single call is enough, and the assertions after it are untouched. For the others I prefer short separate tests, because wrapping every existing call would mix two subjects in tests that are already dense.

The comment that describes the empty callback has to follow. The constructor's summary becomes false the moment the callback records anything, and the header at the top of the file should tell a reader where the displayed state comes from. Nothing outside the test class needs to move: the constructor still receives the same three arguments, and the callback is still a parameterless lambda with a block body.

One point remains to be checked when running this: the callback now queries the database while an operation is in progress. If an operation refreshes in the middle of a transaction, the query may behave differently from one issued afterwards. That would be worth knowing, as the real planning probably reads the same table at the same moment. I also do not assert anything about refused or abandoned operations, since an unnecessary refresh there is harmless.

@@ -4,6 +4,8 @@
  * DateSurvol and RessourceSurvol are set by hand before each operation. Tasks, the people _anne
  * and _paul, and the reference day Lundi come from BaseTaches, and Debuts and Lit read results
  * back. Pilote's answers are queued in the order the operation opens its windows.
+ * The refresh callback stands in for the grid: _affiche holds the tasks as they were at the last
+ * refresh, and Redessine checks that an operation leaves that display up to date.
  */
 using System.Reflection;
 using ZalriTix.Fenetres;
@@ -16,12 +18,37 @@
 {
     private long _selection;
     private readonly OperationsTaches Ops;
+    private int _rafraichissements;
+    private string[] _affiche = Array.Empty<string>();
 
     /// <summary>
-    /// The owner form is null and the refresh callback does nothing, so only database effects are
-    /// observed.
+    /// The owner form is null. The refresh callback counts its calls and keeps the tasks as the
+    /// planning would read them at that moment.
     /// </summary>
-    public OperationsTachesTests() => Ops = new OperationsTaches(null, () => _selection, () => { });
+    public OperationsTachesTests() => Ops = new OperationsTaches(null, () => _selection, () =>
+    {
+        _rafraichissements++;
+        _affiche = Photo();
+    });
+
+    /// <summary>
+    /// One line per task, in id order: id, resource, start, end and lock holder, separated by |.
+    /// </summary>
+    private string[] Photo() =>
+        Bdd.Requete("SELECT IDTACHE, PECLEUNIK, DATEDEBUT, DATEFIN, VERROUILLEPAR FROM TACHE ORDER BY IDTACHE")
+            .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+
+    /// <summary>
+    /// Runs the operation, then checks that it asked for a refresh and that the last refresh came
+    /// after its last write.
+    /// </summary>
+    private void Redessine(Action operation)
+    {
+        int avant = _rafraichissements;
+        operation();
+        Assert.True(_rafraichissements > avant, "Le planning n'a pas été rafraîchi.");
+        Assert.Equal(Photo(), _affiche);
+    }
 
     [Fact]
     public void Copier_couper_et_coller_a_la_case_survolee()
@@ -69,6 +96,22 @@
     }
 
     [Fact]
+    public void Coller_redessine_le_planning_avec_la_copie_et_sans_la_tache_coupee()
+    {
+        long t = Tache(Lundi.AddHours(9), _paul);
+        _selection = t;
+        Ops.BT_CopierTache();
+        Redessine(() => Ops.BT_CollerTache(Lundi.AddDays(3), _anne));
+        Assert.Equal(2, _affiche.Length);
+
+        // The cut task leaves its old place as it arrives at the new one, so there are still two.
+        Ops.BT_ctrlX();
+        Redessine(() => Ops.BT_CollerTache(Lundi.AddDays(7), _anne));
+        Assert.Equal(2, _affiche.Length);
+        Assert.DoesNotContain(_affiche, l => l.StartsWith(t + "|"));
+    }
+
+    [Fact]
     public void Dupliquer_aux_collegues_cochees_avec_la_serie()
     {
         long marc = Personne("Marc");
@@ -81,7 +124,7 @@
             var g = Champ<DataGridView>(f);
             foreach (DataGridViewRow r in g.Rows) r.Cells[0].Value = (string)r.Cells[2].Value == "Paul";
         }, "OK")).Bouton("Oui").Bouton("OK");
-        Ops.DupliquerTache();
+        Redessine(() => Ops.DupliquerTache());
 
         Assert.Contains("bien été dupliquée", p.Tout);
         Assert.Equal(new[] { Lundi.AddHours(9), Lundi.AddDays(7).AddHours(9) }, Debuts(_paul));
@@ -120,6 +163,27 @@
     }
 
     [Fact]
+    public void Decaler_et_affecter_redessinent_le_planning()
+    {
+        _selection = Tache(Lundi.AddHours(9), _anne);
+        Tache(Lundi.AddDays(1).AddHours(9), _anne);
+        Func<Form, bool> Jours(int n) => Remplit(f => Champ<NumericUpDown>(f).Value = n, "OK");
+        Func<Form, bool> Vers(long p) => Remplit(f => Champ<ChampCombo>(f).Valeur = p, "OK");
+        Ops.DateSurvol = Lundi;
+        Ops.RessourceSurvol = _anne;
+        // The selected task goes to day 3, then the whole week moves on by 7 days.
+        using (new Pilote().Fait(Jours(3))) Redessine(() => Ops.DecalerTache());
+        using (new Pilote().Fait(Jours(7))) Redessine(() => Ops.DecalerTaches(true));
+        Assert.Equal(new[] { Lundi.AddDays(8).AddHours(9), Lundi.AddDays(10).AddHours(9) }, Debuts(_anne));
+
+        // The selected task changes resource alone, then the hovered day 8 follows it.
+        using (new Pilote().Fait(Vers(_paul))) Redessine(() => Ops.AffecterTache());
+        Ops.DateSurvol = Lundi.AddDays(8);
+        using (new Pilote().Fait(Vers(_paul))) Redessine(() => Ops.AffecterTaches(false));
+        Assert.Empty(Debuts(_anne));
+    }
+
+    [Fact]
     public void Affecter_a_une_autre_ressource_la_tache_puis_la_journee_survolee()
     {
         long t = Tache(Lundi.AddHours(9), _anne), midi = Tache(Lundi.AddHours(12), _anne), mardi = Tache(Lundi.AddDays(1), _anne);
@@ -153,6 +217,27 @@
         Assert.Equal(Lundi.AddDays(5).AddHours(14), Debuts(_anne)[2]);
         // AUTEUR is kept on copies, so Paul's task and its week copy make two.
         Assert.Equal(2, Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM TACHE WHERE AUTEUR = 'Paul'")));
+    }
+
+    [Fact]
+    public void Copier_et_supprimer_redessinent_le_planning_meme_si_une_tache_est_gardee()
+    {
+        long t = Tache(Lundi.AddHours(9), _anne), gardee = Tache(Lundi.AddDays(2), _anne, auteur: "Paul");
+        Ops.DateSurvol = Lundi;
+        Ops.RessourceSurvol = _anne;
+        using (new Pilote().Fait(Remplit(f => Champ<MonthCalendar>(f).SetDate(Lundi.AddDays(3)), "OK")))
+            Redessine(() => Ops.CopierTaches(false));
+        Assert.Equal(3, _affiche.Length);
+
+        // From here on, only one's own tasks may be deleted.
+        long gw = Bdd.AjouteId("GROUPWARE", new Dictionary<string, object> { ["NOMGROUPWARE"] = "Agents", ["S_TACHE"] = 1, ["S_TACHEAUTRE"] = 0 }, "IDGROUPWARE");
+        Bdd.Execute("UPDATE PERSONNE SET IDGROUPWARE = @G", ("@G", gw));
+        _selection = t;
+        using (new Pilote().Bouton("Oui")) Redessine(() => Ops.SupprimeTacheSelectionnee(0, false));
+        Assert.DoesNotContain(_affiche, l => l.StartsWith(t + "|"));
+        // The week loses the day-3 copy. The task by another author is refused and stays displayed.
+        using (new Pilote().Bouton("Oui").Bouton("OK")) Redessine(() => Ops.SupprimerTaches(true));
+        Assert.StartsWith(gardee + "|", Assert.Single(_affiche));
     }
 
     [Fact]
@@ -205,6 +290,23 @@
         using (new Pilote().Bouton("Non")) Ops.AnnulerPeriodicite();
         Assert.Equal(new[] { 0, 14, 17 }.Select(j => Lundi.AddDays(j).AddHours(9)), Debuts(_anne));
         Assert.Equal(0, Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM TACHE WHERE NUMTACHEREPETEE <> ''")));
+    }
+
+    [Fact]
+    public void Repeter_et_annuler_la_serie_redessinent_le_planning()
+    {
+        long t = Tache(Lundi.AddHours(9), _anne);
+        _selection = t;
+        using (new Pilote().Fait(Remplit(f => { Champ<DateTimePicker>(f).Value = Lundi.AddDays(27); Coche(f, "Lundi", "Jeudi", "Fréquence par semaine"); }, "Valider")).Bouton("OK"))
+            Redessine(() => Ops.RepeterTache());
+        Assert.Equal(4, _affiche.Length);
+
+        // Cancelling from the second occurrence removes it from the display and keeps the first.
+        long deuxieme = (long)Bdd.Requete("SELECT IDTACHE FROM TACHE ORDER BY DATEDEBUT").Rows[1][0];
+        _selection = deuxieme;
+        using (new Pilote().Bouton("Non")) Redessine(() => Ops.AnnulerPeriodicite());
+        Assert.DoesNotContain(_affiche, l => l.StartsWith(deuxieme + "|"));
+        Assert.Contains(_affiche, l => l.StartsWith(t + "|"));
     }
 
     [Fact]
@@ -236,6 +338,17 @@
             return true;
         }).Bouton("OK")) Ops.RepeterTache();
         Assert.Equal(new[] { 0, 6, 10 }.Select(j => Lundi.AddDays(j).AddHours(9)), Debuts(_paul));
+    }
+
+    [Fact]
+    public void Verrouiller_et_deverrouiller_redessinent_le_planning()
+    {
+        _selection = Tache(Lundi.AddHours(9), _anne);
+        // The lock holder ends the line, and nothing follows the last separator once unlocked.
+        Redessine(() => Ops.Verrouiller());
+        Assert.EndsWith("|" + _anne, Assert.Single(_affiche));
+        Redessine(() => Ops.Deverrouiller());
+        Assert.EndsWith("|", Assert.Single(_affiche));
     }
 
     [Fact]
